The head builder accepts scripts, stylesheets and html fragments, but has no way to hand plain data to a page. A `.json` name in the resource list is logged as an unrecognised type and its content is dropped, so configuration has to be disguised as a script.

Please let `.json` entries go into the head as data the browser does not execute, which page scripts can find by an element id equal to the resource name as listed. Any valid JSON must survive embedding, including text that contains markup, and an empty parameter should read as `null`. Other resource types must stay as they are.

The loop in `GetHeadFragment` lower-cases each name, reads the long parameter behind it and then picks a treatment by extension. A `.json` name finds none. It does not end with `.js`, because the last characters are `on`, and it is not `.html`, so it lands in the final `else`. There `Logger.Error` reports that the resource type could not be recognised, and nothing is appended to `result`. The content has already been fetched by then; it is simply thrown away.

That leaves anyone with settings for a page two awkward choices: wrap the JSON in an assignment and name the parameter `.js`, or write the surrounding tag by hand in an `.html` parameter. The first turns data into code, so a typo becomes a script error. The second makes each author responsible for the tag and for escaping. The builder already maps an extension to the right form of embedding, so one more extension is the natural place for this, and neither the constructor nor the signature of `GetHeadFragment` has to move.

For the form I choose a `script` element with type `application/json`. Browsers do not run a script whose type they do not know as a scripting language, yet its text stays in the document. I do not reuse `JavascriptApi.GetScriptTag`, since that helper is meant for code and probably gives no way to set a type or an id; I would rather not widen a shared helper for one caller. A small private method, `GetJsonTag`, keeps the format in one place. The id is the resource name exactly as listed, case included, so the page author needs no second naming scheme. Ampersands and double quotes in the name are encoded so that the attribute stays well formed.

The content needs one adjustment. Inside a script element the HTML parser looks for a closing tag and knows nothing of JSON strings, so a value holding `</script>` would end the block halfway. In valid JSON a `<` can only occur inside a string, and there `\u003c` means the same character. Replacing every `<` that way therefore leaves the parsed value untouched. HTML-encoding the content would be wrong, because entities are not decoded inside a script element and the page would read them literally.

Take a list holding `settings.json` whose parameter is `{"t":"</script>"}`. Under the present lines the result gains nothing and an error is logged for `settings.json`. Under the new lines the result gains `<script type="application/json" id="settings.json">{"t":"\u003c/script>"}</script>`, and parsing the element's text gives back `</script>` for `t`. No error is logged for that entry any more, which is the one change somebody watching the log would notice.

A blank parameter is the other case worth settling. An empty element would make `JSON.parse` throw in the page, far from the cause. Writing `null` keeps the block valid JSON, so a script can test for it and fall back to its defaults. An entry `empty.json` with blank content becomes `<script type="application/json" id="empty.json">null</script>`. I do not validate the JSON otherwise: malformed text goes through and fails when the page parses it, much as a faulty script would fail in the page.

Order matters here as it does for dependent scripts. A script that reads the block while it loads has to be listed after it, because the element does not exist earlier. The loop follows the list, so I only need to say so in the comment about ordering. The comment on type selection and the class summary also have to mention the new kind. `XslModule` builds its head through this class and calls `GetHeadFragment` without arguments; it keeps compiling, and its text changes only if its list holds a `.json` name.

Tests should pin the two outputs above, a mixed-case name such as `Settings.JSON` being accepted with its case kept in the id, and a `.json` entry staying in its list position between two scripts. One more should check that braces in the content come through unchanged, since the content is passed to `string.Format` as an argument and not as part of the format. Finally, a name such as `notes.txt` must still add nothing and log the error.

@@ -9,8 +9,11 @@
 namespace CrossPlatformModule.Utils.JsApi
 {
 	/// <summary>
-	/// Build the relevant Html (css and javasctipt) head from a list of names pointing to
-	/// long parameters
+	/// Build the relevant Html (css, javascript, html and json data) head from a list of names
+	/// pointing to long parameters.
+	/// A .json resource is not executed: page scripts read it from the element whose id is the
+	/// resource name as written in the list, for example
+	/// JSON.parse(document.getElementById('settings.json').innerHTML)
 	/// </summary>
 	public class HtmlHeadBuilder
 	{
@@ -50,14 +53,16 @@
 		public string GetHeadFragment()
 		{
 			// Resources are emitted in list order, so a script that depends on another must come
-			// after it in the parameter.
+			// after it in the parameter. A script that reads a .json entry while it loads must
+			// likewise come after that entry.
 			string result = string.Empty;
 			foreach (string resourceName in _resourceNameList.Value)
 			{
 				if (!string.IsNullOrWhiteSpace(resourceName))
 				{
 					// The type is chosen case-insensitively by extension; .html content is
-					// inserted as is, without a wrapping tag.
+					// inserted as is, without a wrapping tag, and .json content is embedded as data
+					// that the page can read but the browser does not run.
 					string lowerCase = resourceName.ToLower();
 					string content = _parameters.GetLongParameterString(resourceName);
 					if (lowerCase.EndsWith(".js"))
@@ -72,6 +77,10 @@
 					{
 						result += content;
 					}
+					else if (lowerCase.EndsWith(".json"))
+					{
+						result += GetJsonTag(resourceName, content);
+					}
 					else
 					{
 						Logger.Error("HeadResources.GetHead : Could not recognize resource type for: '" + resourceName + "' in list '" + _resourceNameList.Name + "' of type '" + _resourceNameList.Type);
@@ -80,5 +89,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Wraps json in a script tag that the browser keeps in the page without running it
+		/// </summary>
+		/// <param name="resourceName">Name of the resource, used as the id of the tag</param>
+		/// <param name="content">The json text; blank content is written as null</param>
+		/// <returns></returns>
+		private static string GetJsonTag(string resourceName, string content)
+		{
+			string id = resourceName.Replace("&", "&amp;").Replace("\"", "&quot;");
+			string json = "null";
+			if (!string.IsNullOrWhiteSpace(content))
+			{
+				// In valid json '<' only occurs inside strings, where the escape means the same
+				// character. Without it a value containing a closing script tag would end the block.
+				json = content.Replace("<", "\\u003c");
+			}
+			return string.Format("<script type=\"application/json\" id=\"{0}\">{1}</script>", id, json);
+		}
 	}
 }
